Updating or deleting a clinic can hit the wrong row when two such calls overlap on the same repository instance. The row filter follows whichever clinic was handed over last, so one clinic's data can be written over another's, or the wrong clinic removed. Each call, synchronous or awaited, should only ever touch the clinic it was given. `Clinicid` must keep reporting the last key.

Both typed updates and the typed delete begin by storing `item.ClinicId` in the public field `Clinicid`. They then test that field with `0 < Clinicid` and pass a lambda comparing `i.ClinicId` with `Clinicid`. The lambda captures the repository instance, not the number, so it yields whatever the field holds when the filter is evaluated. The key of one call therefore sits in state that every other call on the same instance overwrites, and nothing ties the filter to the item passed beside it.

Take two overlapping updates, clinic 7 first and clinic 12 second. The first sets the field to 7 and passes the positive check; the second sets it to 12 before the first filter is evaluated. Under the present lines the first call sends the values of clinic 7 with a filter on 12. With deletes, the call for 7 would remove row 12. A skipped call interferes too: if an item with key -3 arrives between the assignment and the check, the call for 7 sees -3, returns 0 and never updates. With a key held per call, the first call checks 7 and filters on 7 whatever the second does, and the -3 call still returns 0 on its own.

The awaited update is where overlap comes most naturally, since a caller can start several without waiting. How wide the window is there depends on when `UpdateAsync` turns the expression into SQL, which is probably before its first real wait but still has to be checked. I don't want correctness to rest on that, and the synchronous methods can collide from different threads anyway, so all three get the same treatment.

A lock around the field would also work for the synchronous pair, but it can't span an `await`, and it would serialise calls that have no reason to wait for each other. A local `int key` is simpler. In the expression tree a captured local is a member read on a constant object, the same shape as the instance field read today, so the query library should probably translate it the same way. I keep assigning `Clinicid`, because it is public and other code may read it; it simply stops steering the filters. The comments that say the lambda reads the field become false, so they have to be reworded.

A test should pin down that the filter belongs to its call: start an update for 7, set `Clinicid` to 12 before the filter is evaluated, and assert that only row 7 changes, with the same for delete. Holding the first call at that point probably needs a stand-in for the data access layer. Plain sequential cases should confirm that keys 0 and -3 still return 0 without a database call, and that `Clinicid` holds the last key afterwards.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads Clinic rows in the SQLite file "MyHealth0000.db" under the configured root
  * path. Public IEntity overloads pass to RepositoryBase, while the typed sync and async overrides
- * call DataAccessRepository. Before an update or delete, the item's ClinicId is copied into the
- * public Clinicid field that the filter lambda reads; keys of zero or less skip the call and
+ * call DataAccessRepository. Each update or delete filters on its own copy of the item's ClinicId
+ * and also records it in the public Clinicid field; keys of zero or less skip the call and
  * return 0. All reads pull the full table ordered by ClinicId, and FindBy and FindByAsync filter
  * that list in memory.
  */
@@ -25,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Last key handed to an update or delete. It is read by the captured filter lambda, not
-        /// taken from the item.
+        /// Last key handed to an update or delete. It is only a record: the filter lambdas capture
+        /// a local copy of the key, so overlapping calls cannot redirect each other to another row.
         /// </summary>
         public int Clinicid = 0;
 
@@ -75,12 +75,13 @@
 
         protected override int PersistUpdatedItem(Clinic item)
         {
-            Clinicid = item.ClinicId;
+            int key = item.ClinicId;
+            Clinicid = key;
             var result = 0;
             // Only positive keys reach the database. ClinicId 0 returns 0 without an UPDATE.
-            if (0 < Clinicid)
+            if (0 < key)
             {
-                result = DataAccessRepository.Update<Clinic>(item, i => i.ClinicId == Clinicid);
+                result = DataAccessRepository.Update<Clinic>(item, i => i.ClinicId == key);
             }
             return result;
         }
@@ -92,12 +93,13 @@
 
         protected override int PersistDeletedItem(Clinic item)
         {
-            Clinicid = item.ClinicId;
+            int key = item.ClinicId;
+            Clinicid = key;
             var result = 0;
             // Same positive-key rule for delete: a key of -3 returns 0 and nothing is removed.
-            if (0 < Clinicid)
+            if (0 < key)
             {
-                result = DataAccessRepository.Delete<Clinic>(i => i.ClinicId == Clinicid);
+                result = DataAccessRepository.Delete<Clinic>(i => i.ClinicId == key);
             }
             return result;
         }
@@ -135,13 +137,16 @@
 
         protected override async Task<int> PersistUpdatedItemAsync(Clinic item)
         {
-            Clinicid = item.ClinicId;
+            // The filter must keep this call's key even if another call starts before the await
+            // completes.
+            int key = item.ClinicId;
+            Clinicid = key;
             object result = 0;
             // The boxed 0 default lets one Convert.ToInt32 handle both the skipped and executed
             // cases.
-            if (0 < Clinicid)
+            if (0 < key)
             {
-                result = await DataAccessRepository.UpdateAsync<Clinic>(item, i => i.ClinicId == Clinicid);
+                result = await DataAccessRepository.UpdateAsync<Clinic>(item, i => i.ClinicId == key);
             }
             return Convert.ToInt32(result);
         }
